A layer setting that changes while the layer has no native layer is dropped without a trace. The update simply returns, so nothing can later tell which of visibility, transparency, renderer, billboard, query definition or the raster and image server settings the native layer was never given. The same happens when a reconnect carries visibility over to a replacement child layer. Each layer should remember which settings were left behind, let code in this assembly read that, and allow settings to be marked as delivered. Existing results and exceptions must stay as they are.

The layer update methods here all have the same shape: they test HasNativeLayer, throw what NativeHalf.NotAvailable returns if it is true, and otherwise fall off the end. The two outcomes are very unequal. With a native layer the caller gets an exception and knows that the setting did not arrive. Without one the caller gets a normal return, which looks just like success.

The return itself is right, because a layer that is not yet in a map has nothing to push to. What is missing is any memory of it. The comment on the query definition update says so plainly: a definition set before the native layer exists is not pushed anywhere by that call. Once the native layer turns up, nothing in these methods can say that the definition still has to go across, or that the renderer does not.

SyncSettings has a related gap. It writes _visible straight into the replacement child and never goes through an update method. The replacement may well have a native layer by then, probably one built with its own visibility, and after the write the managed value and the native one can disagree. Nothing marks that either.

So I want a small record on Layer itself: one flag per kind of setting, raised when an update finds no native layer. A flags enum suits this, because the questions to ask are which settings are outstanding and whether a given one is among them. The flags follow the update methods by kind, so Visibility, Transparency, Renderer, Billboard, QueryDefinition, BackgroundTransparency, Enhancement and ImageServerProperties each have at least one method that raises them. The enum is internal, since the native layer is an internal matter and I see no reason to widen the public surface.

The test and the recording belong in a single method, HandToNativeLayer, which takes the flag. Each update then only says what it is handing over. I could leave the tests where they are and add a recording line after each, but that repeats the same three lines in every update, and a later update that forgets the third line would go back to losing settings quietly. With the shared method that mistake is harder to make.

I also consider queuing the values, or delegates that replay the updates. That is more than the problem needs. The managed object already keeps the current value, as the Visibility comment says, so a queue would hold stale copies beside it, and three changes of transparency would be replayed three times. A flag says that the value must be read from the managed object when the time comes, and raising it twice is harmless.

Another choice is to push everything outstanding as soon as a native pointer is assigned. I decide against that. Pushing currently means throwing, so a layer that now gets its pointer without trouble would start to fail at that moment merely because somebody set its transparency earlier. The record has to be passive: it tells, and it does not act. Whoever performs the hand-over reads HeldSettings, delivers the values, and calls ReleaseHeldSettings for the ones that went across.

ReleaseHeldSettings takes the delivered flags instead of clearing everything. If delivery fails halfway, the settings that did not arrive stay on record. A method that returned the set and emptied it in one go would lose exactly that information on the first exception. Releasing a flag that is not raised changes nothing, so a caller may pass a broader set than is held.

When a native layer is present, HandToNativeLayer throws before it records anything. I keep that order on purpose. The exception already reports the failure to the caller, and whether the setter behind it keeps the new value is probably up to the code that calls the update, so claiming a held setting there could be wrong. The record covers the silent case only. The exception is the same one, from the same factory and under the same condition as before.

In SyncSettings I raise the Visibility flag only if the two children differ. If they already agree, writing the value achieves nothing and there is no new disagreement to note, so returning early gives the same managed state as today. A flag that the replacement already carries is left alone in that case. I don't copy the old child's other flags, because only visibility is carried over: a held transparency on the old child says nothing about the new child's own transparency. I still assume that a fresh child's _visible matches its native layer, and that should be checked where the child is built.

Take a layer without a native layer and an empty record, and call UpdateILayerVisibility followed by UpdateILayerTransparency. Today both calls return and leave nothing behind. With the record, HeldSettings reads Visibility | Transparency, which is 1 | 2, or 3. After ReleaseHeldSettings(HeldLayerSettings.Visibility) it reads Transparency, or 2. If a native layer is present instead, the first call throws in both versions and the record stays None.

For the reconnect, take an old child whose _visible is false and a new child whose _visible is true with an empty record. Today the new child ends up false and nothing more is known. With the new lines it still ends up false, and its HeldSettings is Visibility. If both start out true, both versions leave true, and the record stays None.

Callers are not affected. The members in the Mapping classes that call UpdateILayerVisibility, UpdateIFeatureLayerWithQueryDefinition or SetRasterBackgroundTransparency keep the same signatures and the same outcomes, and so does the service layer's call to SyncSettings. Some constructors may run an update themselves, so a new layer could start with a flag already raised. That would be accurate, but tests should compare against the record taken just after construction and not assume None.

A test should pin down that each update raises its own flag and no other, that repeating an update leaves the set unchanged, and that a release clears only what it names. It should also cover both SyncSettings cases, and check that an update on a layer with a native pointer still throws and records nothing. A few comments go stale as well: the file header says that updates return at once, and the raster background method says that it does nothing without a native layer. Both must describe the record, or the next reader will believe that the settings are still lost.

@@ -1,29 +1,113 @@
 /*
  * Decides whether a layer's managed settings go to a native layer. HasNativeLayer tests whether
  * the _iLayer wrapper returns an interface, and the update methods and the brightness, contrast
- * and gamma properties branch on that test. Without a native layer, the updates return at once and
- * the Can-change properties report false, so the settings stay on the managed object. With a
- * native layer, they throw the exception that NativeHalf.NotAvailable returns. Service and package
- * child layers get their pointer through Init, which stores it in _iLayer for HasNativeLayer to
- * read.
+ * and gamma properties branch on that test. Without a native layer, the updates note the setting
+ * as held and return, and the Can-change properties report false, so the settings stay on the
+ * managed object. With a native layer, they throw the exception that NativeHalf.NotAvailable
+ * returns. Service and package child layers get their pointer through Init, which stores it in
+ * _iLayer for HasNativeLayer to read.
+ *
+ * HeldSettings tells which settings a native layer has still to be given. The record only tells:
+ * assigning a native layer pushes nothing by itself. The code that hands the settings over reads
+ * the values from the managed object and then calls ReleaseHeldSettings for those it delivered.
  */
 using System;
 using ESRI.ArcGISExplorer.Data;
 using ESRI.ArcGISExplorer.Internal;
 
 // Rest of the layer classes: the steps that hand a layer's managed settings to its native layer.
-// A layer without a native layer (not yet added to a map) has nothing to update; with one, the
-// update runs in the native half.
+// A layer without a native layer (not yet added to a map) has nothing to update and records the
+// setting as held; with one, the update runs in the native half.
 
 namespace ESRI.ArcGISExplorer.Mapping
 {
+    /// <summary>
+    /// The kinds of layer setting that can be held on the managed object while the native layer
+    /// has not been given them. Each flag stands for one update step, not for a value; the value
+    /// itself is always read from the managed object.
+    /// </summary>
+    [Flags]
+    internal enum HeldLayerSettings
+    {
+        /// <summary>Nothing is waiting for the native layer.</summary>
+        None = 0,
+
+        /// <summary>Whether the layer is drawn.</summary>
+        Visibility = 1,
+
+        /// <summary>The transparency of the whole layer.</summary>
+        Transparency = 2,
+
+        /// <summary>The renderer of a feature, GeoRSS or raster layer.</summary>
+        Renderer = 4,
+
+        /// <summary>The billboard setting of a feature or GeoRSS layer.</summary>
+        Billboard = 8,
+
+        /// <summary>The query definition of a feature layer.</summary>
+        QueryDefinition = 16,
+
+        /// <summary>The background transparency of a raster layer.</summary>
+        BackgroundTransparency = 32,
+
+        /// <summary>The enhancement properties of a raster or service layer.</summary>
+        Enhancement = 64,
+
+        /// <summary>The image server properties of a service layer.</summary>
+        ImageServerProperties = 128
+    }
+
     public partial class Layer
     {
         private protected unsafe bool HasNativeLayer
         {
             // This is true exactly when the _iLayer wrapper returns a non-null interface; the
-            // update methods below branch on this one test.
+            // update methods branch on this one test through HandToNativeLayer.
             get { return _iLayer.GetInterface() != null; }
+        }
+
+        // The settings that stand on the managed object only. Flags are raised by HoldSettings and
+        // lowered by ReleaseHeldSettings, nowhere else.
+        private HeldLayerSettings _heldSettings;
+
+        /// <summary>
+        /// The settings that were changed on the managed object without reaching a native layer;
+        /// None when nothing is waiting.
+        /// </summary>
+        internal HeldLayerSettings HeldSettings
+        {
+            get { return _heldSettings; }
+        }
+
+        /// <summary>
+        /// Takes settings off the record after they were handed to the native layer. Settings that
+        /// are not named stay held, so a hand-over that stops halfway keeps the rest on record.
+        /// </summary>
+        internal void ReleaseHeldSettings(HeldLayerSettings settings)
+        {
+            // Naming a setting that is not held changes nothing.
+            _heldSettings &= ~settings;
+        }
+
+        /// <summary>
+        /// Puts settings on the record of those the native layer has not been given.
+        /// </summary>
+        private protected void HoldSettings(HeldLayerSettings settings)
+        {
+            _heldSettings |= settings;
+        }
+
+        /// <summary>
+        /// The one step behind every update method: hands the named settings to the native layer,
+        /// or holds them when there is none.
+        /// </summary>
+        private protected void HandToNativeLayer(HeldLayerSettings settings)
+        {
+            // With a native layer the exception tells the caller that the setting did not arrive,
+            // so only the silent case goes on the record.
+            if (HasNativeLayer)
+                throw NativeHalf.NotAvailable();
+            HoldSettings(settings);
         }
 
         private protected void RefreshLayer(RefreshLayerOptions options)
@@ -36,16 +120,14 @@
 
         private void UpdateILayerVisibility()
         {
-            // Visibility stays on the managed object only, because there is no native layer to
-            // push it to.
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            // Without a native layer, visibility stays on the managed object and is recorded as
+            // held.
+            HandToNativeLayer(HeldLayerSettings.Visibility);
         }
 
         private void UpdateILayerTransparency()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.Transparency);
         }
     }
 
@@ -72,22 +154,19 @@
 
         private void UpdateILayerWithRenderer()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.Renderer);
         }
 
         private void UpdateILayerWithBillboard()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.Billboard);
         }
 
         private void UpdateIFeatureLayerWithQueryDefinition()
         {
             // A query definition set before the layer has a native layer is not pushed anywhere by
-            // this call.
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            // this call; HeldSettings shows that it is still to be handed over.
+            HandToNativeLayer(HeldLayerSettings.QueryDefinition);
         }
 
         internal static void FixSymbolHotspotStatic(FeatureRenderer featureRenderer, DisplayMode displayMode)
@@ -116,14 +195,12 @@
     {
         private void UpdateILayerWithRenderer()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.Renderer);
         }
 
         private void UpdateILayerWithBillboard()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.Billboard);
         }
     }
 
@@ -148,21 +225,18 @@
 
         public void SetRasterBackgroundTransparency()
         {
-            // Without a native layer, this returns and does nothing.
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            // Without a native layer, this only records that the background transparency is held.
+            HandToNativeLayer(HeldLayerSettings.BackgroundTransparency);
         }
 
         private void UpdateILayerWithEnhancementProps()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.Enhancement);
         }
 
         private void UpdateILayerWithRenderer()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.Renderer);
         }
     }
 
@@ -185,14 +259,12 @@
 
         private void UpdateILayerImageServerProperties()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.ImageServerProperties);
         }
 
         private void UpdateILayerWithEnhancementProps()
         {
-            if (HasNativeLayer)
-                throw NativeHalf.NotAvailable();
+            HandToNativeLayer(HeldLayerSettings.Enhancement);
         }
 
         private unsafe void AddSubItems(IMapItemParent parent, esriCarto.ILayer* pLayer)
@@ -239,8 +311,14 @@
         internal void SyncSettings(ServiceChildLayer newChildLayer)
         {
             // Only visibility is carried over; every other setting of the new child keeps its own
-            // value.
+            // value, and what this child holds for other settings is not passed on.
+            if (newChildLayer._visible == _visible)
+                return;
+
+            // The value is written past the update step, so the new child's native layer is not
+            // told; the record says so.
             newChildLayer._visible = _visible;
+            newChildLayer.HoldSettings(HeldLayerSettings.Visibility);
         }
     }
 
